When the lock for an XML data file is left behind by a holder that ended without releasing it, GetXDocument and SaveXDocument let the AbandonedMutexException escape. The caller gets an exception instead of the document or a false result. The lock is also never released, so later readers and writers can wait on it indefinitely.

Both methods should treat an abandoned lock the way AquireMutex already does. They should take it over, log a warning, do the load or save, and release the lock afterwards. A process that crashes while holding the lock should not break every later access to that file.

The class uses one named mutex per XML file. There are two ways to use it. AquireMutex waits with mutexTimeout. It wraps its WaitOne in a try that catches AbandonedMutexException, logs a warning, and counts the lock as acquired. GetXDocument and SaveXDocument each open the same named mutex in a using block and call mutex.WaitOne() with no timeout. That call sits before their try/catch/finally, so nothing there handles an abandoned mutex.

Windows throws AbandonedMutexException from the wait when the previous owner's thread ended without calling ReleaseMutex. The exception still means the mutex now belongs to the waiting thread. In GetXDocument and SaveXDocument the exception leaves the method straight from WaitOne. The try is never entered, so the finally that calls mutex.ReleaseMutex() never runs. The using only disposes the handle. Disposing does not give up ownership, so the mutex stays owned by the calling thread.

Two things go wrong. First, the contract in the summaries breaks. GetXDocument promises to return null on load problems and to log errors rather than throw. SaveXDocument promises to return false and to log write errors. Callers rely on that. Several of them chain straight off the result, for example GetXDocument(...).Descendants("Row") or GetXDocument(...).Root?.Elements("Row"), and none of them expects an AbandonedMutexException. Second, the lock is left owned and unreleased. The next GetXDocument or SaveXDocument for that path blocks with no timeout. It probably stays blocked until the thread that swallowed ownership exits, and at that point the mutex is abandoned again and the whole cycle repeats.

Here is a concrete case. Take the file "C:\data\users.xml", which maps to the mutex "Global\C__data_users.xml". A process holds it through AquireMutex and is killed before ReleaseMutex. Today, the next GetXDocument on that path throws AbandonedMutexException instead of returning the parsed document, and its thread ends up owning the lock without ever releasing it. After the fix, the same call logs the warning, loads the file, releases the mutex in the finally block, and returns the document. A later AquireMutex from another thread then gets a non-null mutex within mutexTimeout.

The simplest patch is to copy the catch block from AquireMutex into the other two methods. That would leave three copies of the same rule, and the long explanatory comment would either be duplicated or would sit next to only one of them. I prefer a single private helper. It waits on a mutex with a given timeout and returns whether this thread now owns it. It counts an abandoned mutex as owned and logs it. AquireMutex calls it with mutexTimeout. GetXDocument and SaveXDocument call it with Timeout.Infinite, and WaitOne(Timeout.Infinite, false) behaves the same as the parameterless WaitOne they use today. The explanatory comment about abandoned mutexes moves into the helper, since that is now the one place where the case is handled.

I keep the behaviour of AquireMutex exactly as it is. It still returns the mutex when the wait succeeds or the mutex was abandoned. It still logs "Unable to aquire lock for file {fname}" on timeout and "Lock aquired for file {fname}" afterwards. It still returns null and disposes the handle when the wait fails. The warning text "Received AbandonedMutexException while aquiring mutex." stays word for word, so nothing that searches logs for it is affected.

I also considered moving WaitOne inside the existing try in GetXDocument and SaveXDocument. That is wrong. The generic catch would log the exception as a load or save error and skip the actual work. Worse, any other failure of the wait would lead the finally to call ReleaseMutex on a mutex this thread does not own, which throws. Keeping the wait before the try means the finally only runs once ownership is certain. That holds with the helper too, because it either returns true with ownership or lets a different exception propagate as before.

On edge cases: the helper's return value is ignored in the infinite-wait callers, because an infinite wait only returns true or throws. Exceptions other than AbandonedMutexException, such as a failure to open the named mutex, still behave as they do now. That keeps the change limited to the abandoned case. The GetXDocument and SaveXDocument summaries now say that an abandoned lock is taken over rather than thrown. I also extend the no-timeout comment in GetXDocument so that it stays accurate.

A test should pin this down as follows. Start a thread that calls AquireMutex on a saved file and then ends without releasing. Then check that GetXDocument on that file returns a non-null document. Check that SaveXDocument returns true, and that AquireMutex from another thread afterwards returns a non-null mutex, which proves the lock was really handed back. The existing expectations should keep holding unchanged: null for a missing file, false for a blank name, and null from AquireMutex while another thread holds the lock.

@@ -32,6 +32,33 @@
                 "Global\\" +
                 fileName.Replace('\\', '_').Replace('/', '_').Replace(':', '_').Replace('-', '_');
             return mutexId;
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds (Timeout.Infinite for no limit) and returns true when the
+        /// calling thread now owns the mutex. An abandoned mutex counts as owned: the exception is
+        /// logged and swallowed so the caller can go on and release the mutex normally.
+        /// </summary>
+        private static bool WaitForMutex(Mutex mutex, int timeout, string fileName)
+        {
+            try
+            {
+                // With a timeout, WaitOne returns false instead of blocking while another
+                // holder keeps the lock.
+                return mutex.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException e)
+            {
+                logger.Warning(e, "Received AbandonedMutexException while aquiring mutex.");
+                // Abandoned mutex exceptions are avoidable, but hard to avoid.
+                // It means a thread exited without releasing a mutex.
+                // This can happen when a thread throws an exception or
+                // is killed for some reason (e.g. the process is killed).
+                // The mutex has been passed to the waiting thread nonetheless,
+                // so it must be treated as acquired and released afterwards;
+                // otherwise the lock stays owned and later waiters block.
+                return true;
+            }
         }
 
         /// <summary>
@@ -69,34 +96,9 @@
                 // Below code make Inter Process Safe code in which lock wait time can be configured while
                 // in memory lock keyword wait for as long as lock is available.
                 logger.Debug("Waiting to aquire lock for file {fname}", filename);
-                try
-                {
-                    // With a timeout, WaitOne returns false instead of blocking while another
-                    // holder keeps the lock.
-                    isLockAquired = mutex.WaitOne(mutexTimeout, false);
-                    if(isLockAquired == false)
-                        logger.Debug("Unable to aquire lock for file {fname}", filename);
-                }
-                catch (AbandonedMutexException e)
-                {
-                    logger.Warning(e, "Received AbandonedMutexException while aquiring mutex.");
-                    isLockAquired = true;
-                    // Abandoned mutex exceptions are avoidable, but hard to avoid.
-                    // It means a thread exited without releasing a mutex.
-                    // This can happen when a thread throws an exception or
-                    // is killed for some reason (e.g. the process is killed).
-                    // Waitng for a mutex does not always cause an exception, but
-                    // it means that it _is_ possible to catch the exception.
-                    
-                    // If an AbandonedMutexException occurs, you'll have to ignore it -
-                    // the mutex has been passed to your thread nonetheless. This
-                    // exception is thrown when your mutex somehow missed the chance
-                    // to release a mutex. Unfortunately you can't do a lot about that,
-                    // since the mutex class is platform independent (and exists on linux
-                    // too). Under linux the mutex is only released when the process gets killed.
-                    // Under windows, you can do something like re-creating the mutex,
-                    // but keep in mind that things like semaphores are probably corrupted.
-                }
+                isLockAquired = WaitForMutex(mutex, mutexTimeout, filename);
+                if(isLockAquired == false)
+                    logger.Debug("Unable to aquire lock for file {fname}", filename);
                 logger.Debug("Lock aquired for file {fname}", filename);
             }
             catch (UnauthorizedAccessException e)
@@ -135,7 +137,8 @@
         /// <summary>
         /// Loads the file under its per-path mutex so it is not read while SaveXDocument is writing
         /// it. Returns null when the name is null, the file is missing or loading fails. Load
-        /// errors are logged, not thrown.
+        /// errors are logged, not thrown. A lock abandoned by a holder that ended without releasing
+        /// it is taken over and released afterwards instead of surfacing as an exception.
         /// </summary>
         public static XDocument GetXDocument(string xmlFileName)
         {
@@ -154,8 +157,9 @@
             using (var mutex = new Mutex(false, mutexId))
             {
                 logger.Debug("Waiting to aquire lock to load xml file {fname}", xmlFileName);
-                // No timeout here, so this blocks until the current holder releases the lock.
-                mutex.WaitOne();
+                // No timeout here, so this blocks until the current holder releases the lock. A lock
+                // left behind by a holder that died is taken over instead of thrown.
+                WaitForMutex(mutex, Timeout.Infinite, xmlFileName);
                 try
                 {
                     logger.Debug("Lock aquired to load xml file {fname}", xmlFileName);
@@ -181,7 +185,8 @@
         /// <summary>
         /// Writes the document under the same per-path lock as GetXDocument. Returns true only when
         /// Save completed. A null document or a blank name returns false without touching the file,
-        /// and write errors are logged, not thrown.
+        /// and write errors are logged, not thrown. An abandoned lock is taken over and released
+        /// afterwards, as in GetXDocument.
         /// </summary>
         public static bool SaveXDocument(XDocument xdoc, string xmlFileName)
         {
@@ -199,7 +204,7 @@
             using (var mutex = new Mutex(false, mutexId))
             {
                 logger.Debug("Waiting to aquire lock to save xml file {fname}", xmlFileName);
-                mutex.WaitOne();
+                WaitForMutex(mutex, Timeout.Infinite, xmlFileName);
                 try
                 {
                     logger.Debug("Lock aquired to load xml file {fname}", xmlFileName);
